The error dialog's report covers only one exception. When an error has been wrapped, the wrapper's type, message and stack trace appear nowhere, and when several errors are bundled into one aggregate, the individual failures are left out altogether. Whoever receives a copied report therefore lacks the context needed to diagnose it.

The report should also cover every other exception involved, each with its type, message and any stack trace, after the existing text. The short message should stay as it is, and a plain exception with nothing wrapped should give the same report as today.

The constructor calls `GetBaseException()` for everything it displays about the exception. `mainMessage` takes that exception's `Message`, and `detailedMessage` passes the same `Message` and its `StackTrace` into the `ExceptionMessageHeader` format. That is a sensible choice for the short text, because the root cause is usually what a user needs to read first. For the report it is too narrow: the exception object holds a whole chain, and all but one link of it is discarded before anyone sees it.

Take an `InvalidOperationException` with the message "Cannot load suite" that wraps an `IOException` with the message "Disk offline". Under the present lines both texts are built from "Disk offline", and the trace is that of the `IOException`. Nothing says that a suite was being loaded, nor where the wrapping happened. With the new lines the same formatted text comes first, then a blank line, then `System.InvalidOperationException: Cannot load suite` and, if the wrapper was thrown, its own stack trace on the following lines.

The aggregate case is worse. `AggregateException` overrides `GetBaseException()` and only steps inward while there is exactly one inner exception. An aggregate holding a `FormatException` "Bad port" and a `TimeoutException` "No reply" is therefore its own base exception. Today the report carries the aggregate's own message and trace, with no separate entry for either failure and no trace from them. After the change, one entry starts with `System.FormatException: Bad port` and the next with `System.TimeoutException: No reply`. The aggregate is already covered by the formatted part, so it gets no second entry.

The obvious shortcut is to append `ex.ToString()`. I decide against it because it repeats the base exception's message and trace, which the formatted part already contains, and for a plain exception it would duplicate practically the whole report. Putting the chain through `ExceptionMessageHeader` as a further argument is no better: that text lives in the resources, so it would have to gain a placeholder too. Appending after the formatted result leaves the resource alone. It also keeps exception messages containing braces out of the format string, where they could be taken for placeholders.

A simple loop over `InnerException` is not enough either, because for an aggregate that property yields only the first of the inner exceptions. So the walk is recursive: it goes through `InnerExceptions` when the current exception is an `AggregateException`, and through `InnerException` otherwise. The order is depth first with the outermost exception leading, which reads as the route from the general context down to the detail.

The walk has to recognise the exception that the formatted part already describes. I compare references with `ReferenceEquals`, since two different exceptions may well share a type and a message and both deserve an entry. Skipping the base exception must not end the walk there. With several inner errors the aggregate is itself the skipped one, and everything of interest lies below it. The same holds for an aggregate with a single inner exception that has an inner exception of its own: the override stops at the first exception that is not an aggregate, so the deeper one would otherwise stay hidden.

An exception that was created but never thrown has a null `StackTrace`. That is common for inner exceptions built by hand, so the trace is added only when there is one, and the entry is then a single line. Each entry starts with its own line breaks and ends without one, so entries are separated by one blank line and nothing trails at the end. When there is nothing besides the base exception, the helper returns an empty string and the report is exactly the formatted text. I use the type name and message without an introductory heading, which avoids a fixed English phrase beside a text that comes from the resources.

The description at the top of the file says the innermost exception's message becomes both the short text and the report, so it needs to mention the further entries. The comment above `mainMessage` should likewise say where the wrappers go. Since that description has the report being copied to the clipboard by a button, copied text should gain the additional entries too. The report gets longer for wrapped errors, and it still has to be checked that the window's layout scrolls the text comfortably.

A test should pin down four inputs: a plain exception, whose report equals the formatted text alone; a wrapped one, whose wrapper appears once and whose cause is not repeated as an entry; an aggregate of two, where both failures appear in order; and an aggregate around one wrapped exception, where the deepest one appears. `MainMessage` should be checked in each of these as still being the base exception's message. The report contains the current time, so assertions should look at the appended part rather than compare the whole string.

@@ -1,13 +1,14 @@
 /*
  * Builds an error window from an exception: the innermost exception's message becomes a short text
- * and a formatted report, and both are exposed as read-only properties for binding. Buttons close
- * the window or copy the report to the clipboard, and an expander grows or shrinks the window
- * height.
+ * and a formatted report. The report goes on to list the other exceptions involved, such as
+ * wrappers. Both are exposed as read-only properties for binding. Buttons close the window or copy
+ * the report to the clipboard, and an expander grows or shrinks the window height.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using Properties = VBOXTestSuite.Properties;
 using Melmevo.Utilities;
@@ -27,7 +28,8 @@
             this.InitializeComponent();
 
             // GetBaseException walks to the innermost exception, so a wrapped error shows its root
-            // cause rather than the wrapper's message.
+            // cause rather than the wrapper's message. The wrappers are listed at the end of the
+            // detailed report.
             mainMessage = ex.GetBaseException().Message;
 
             detailedMessage = string.Format(Properties.Resources.ExceptionMessageHeader,
@@ -35,7 +37,8 @@
                 Environment.MachineName,
                 FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductVersion,
                 ex.GetBaseException().Message,
-                ex.GetBaseException().StackTrace);
+                ex.GetBaseException().StackTrace)
+                + DescribeOtherExceptions(ex);
 
             this.PropertyChanged.Raise(this, nameof(MainMessage));
             this.PropertyChanged.Raise(this, nameof(DetailedMessage));
@@ -51,6 +54,46 @@
         public string MainMessage
         {
             get => mainMessage;
+        }
+
+        /// <summary>
+        /// Describes every exception reachable from <paramref name="ex"/> except its base exception,
+        /// outermost first. The result is empty when there is only the base exception.
+        /// </summary>
+        private static string DescribeOtherExceptions(Exception ex)
+        {
+            var report = new StringBuilder();
+            AppendOtherExceptions(report, ex, ex.GetBaseException());
+            return report.ToString();
+        }
+
+        private static void AppendOtherExceptions(StringBuilder report, Exception current, Exception baseException)
+        {
+            if (!ReferenceEquals(current, baseException))
+            {
+                report.AppendLine().AppendLine();
+                report.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.AppendLine().Append(current.StackTrace);
+                }
+            }
+
+            // The base exception of an aggregate can have inner exceptions of its own, so the walk
+            // goes on below it.
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendOtherExceptions(report, inner, baseException);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                AppendOtherExceptions(report, current.InnerException, baseException);
+            }
         }
 
         private void Close_OnClick(object sender, RoutedEventArgs e)
